ParseCurrency only accepts text that contains the currency symbol. With "€" configured, "1,234.50", "-5" and "(5)" are all refused with a FormatException, and so is "1,234.50 EUR" even when EUR is the configured currency name. People leave the symbol out, or write the name instead, all the time.

Amounts without any symbol should be read, including negative ones. When the configured settings are used, the currency name should count as well as the symbol. Symbols and names containing spaces should work too. Text with some other currency must still be refused as it is today.

ParseCurrency builds two parsers from the validation patterns, one for negative and one for positive layouts, and each needs the currency symbol to be present. If neither matches, the method throws a FormatException saying that the input does not represent a number. For an input like "1,234.50" that message is simply wrong: it is a number, it only lacks the symbol.

The configured name has the same problem. The one-argument overload passes on the text, CurrencySymbol and the two separators, so CurrencyName plays no part in parsing. Take symbol "€", name "EUR", decimal separator "." and thousand separator ",". Under the present lines "1,234.50 EUR" matches neither parser, because both look for "€", and the call ends in the exception. I want it to give 1234.50, and "1,234.50" alone to give the same.

For the name, I let BuildParserRegex take several marks and put them into the pattern as alternatives where the symbol goes today. One pair of parsers still serves each call. The other option, a second pass with the name after the symbol has failed, would build two more compiled regexes for every input written with the name, and for every bare one as well.

Order matters inside such an alternation. If the symbol is "R" and the name is "Real", trying "R" first on "Real 5" leaves "eal 5" to the amount group, which takes any characters, and the number conversion then fails. Sorting the alternatives longest first avoids that. I sort by the quoted length, which is safe, since a mark that is the beginning of another also has the shorter quoted form.

The quoting itself has to change for names. At present whitespace is copied into the pattern as it stands, and the regex is built with IgnorePatternWhitespace, so the space disappears. A mark such as "US Dollar" would look for "USDollar" and never match what a person writes. Turning each run of whitespace into an optional whitespace match fixes this and still accepts everything the old form accepted, because the closed-up spelling keeps matching. Symbols with a space inside profit in the same way.

The present quoting also puts a backslash before every character that is not a letter, digit or whitespace. That is fine for "$", but .NET rejects a backslash before word characters it does not know as escapes, such as an underscore or the combining vowel signs found in several scripts. A symbol rarely contains those, but a currency name well may, and then every one-argument call would fail, even for input carrying the plain symbol. Regex.Escape touches only the characters that mean something in a pattern, so I use it for the pieces between whitespace. "US$" still becomes "US\$".

A blank name must not enter the alternation at all. An empty alternative would make the symbol optional inside the existing parsers, and an input with a foreign currency would then match with the foreign text in the amount. So the one-argument overload adds CurrencyName only when it holds something other than whitespace. The four-argument overload passes just the symbol it is given; a caller who names a symbol explicitly has not asked for the configured name.

For amounts without a mark, making the symbol optional in the two parsers is tempting, and I decide against it for the same reason: the amount group would swallow too much. "-5-" would match with "5-" as the amount, and if the number conversion accepts a trailing sign, which it probably does, two minus signs would quietly cancel out. A separate step, run only after both existing parsers have failed, leaves every input that parses today on its present path.

That step accepts a minus before the amount, a minus after it, or parentheses around it, each with optional whitespace. Whatever remains as the amount goes through decimal.TryParse with styles that permit whitespace, group separators and a decimal point, but no sign. So "-5", "5 -" and "(5)" all give -5, while "-5-" and "(-5)" fail. A leading plus is not accepted without a symbol either; I see no need to widen the rule that far.

I use TryParse rather than Parse so that failures look exactly as they do now. For "5 $" with "€" configured, both parsers miss, the bare step gets "5 $", the dollar sign is not a permitted character, and the existing throw is reached with its existing message. The same holds for an empty string, for plain words and for a bare number too large for a decimal. With Parse, these would surface with the framework's own text or as an OverflowException.

The separators keep their meaning. With "," as the decimal and "." as the thousand separator, a bare "1.5" reads as 15, because .NET does not check the position of group separators when parsing. It looks surprising, but guessing at the separator would make results depend on the shape of the input, and a bare amount should be read by the configured separators like any other. I leave that alone.

One configuration gains less than the others. If the symbol is empty, the alternation contains an empty choice, so "5 EUR" matches the layout with the symbol in front and the whole text becomes the amount, which then fails to convert. That is what happens today as well, so nothing gets worse, and "EUR 5" does work because the longer name is tried first. Matching is also case-sensitive, as it is for the symbol: "5 eur" stays refused when the name is "EUR".

Both public overloads keep their signatures, and the shared work moves into a private method that takes the marks as an array. What a caller notices is limited to inputs that used to raise the FormatException and now return a value. Code that relies on the exception to insist on a symbol would be affected; I know of none, but that still has to be checked across the program.

Tests should pin down, with "€", "EUR", "." and ",": "1,234.50", "1,234.50 EUR" and "EUR 1,234.50" giving 1234.50; "-5", "5 -", "(5)" and "-5 EUR" giving -5; and "5 $", "-5-", "(-5)" and the empty string still raising the FormatException with its present message. Two more are worth having: the name "US Dollar" with "5 US Dollar", and the symbol "R" with the name "Real" and the input "Real 5". The four-argument overload needs one case showing that the configured name is refused when another symbol is passed.

@@ -4,7 +4,8 @@
  * LocalizationFormats document, loaded from persistence on the first read or write and kept in a
  * volatile field. A setter that changes a value rewrites the whole document. Currency formats are
  * templates in which "$" stands for the symbol and "N" for the amount. Two anchored regexes check
- * these templates, and ParseCurrency also turns them into parsers.
+ * these templates, and ParseCurrency also turns them into parsers. Amounts written without a symbol
+ * are read as well, and with the configured settings the currency name may replace the symbol.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -297,16 +298,31 @@
 
 		public decimal ParseCurrency(string currency)
 		{
-			return ParseCurrency(currency, CurrencySymbol, DecimalSeparator, ThousandSeparator);
+			// A blank name is left out: as an empty alternative it would make the symbol optional
+			// in the parsers, and foreign currency text would end up in the amount.
+			var currencyName = CurrencyName;
+			var currencyMarks = string.IsNullOrWhiteSpace(currencyName)
+				? new[] { CurrencySymbol }
+				: new[] { CurrencySymbol, currencyName };
+
+			return ParseMarkedCurrency(currency, currencyMarks, DecimalSeparator, ThousandSeparator);
 		}
 
 		public decimal ParseCurrency(string currency, string currencySymbol, string decimalSeparator, string thousandSeparator)
+		{
+			return ParseMarkedCurrency(currency, new[] { currencySymbol }, decimalSeparator, thousandSeparator);
+		}
+
+		/// <summary>
+		/// Parses an amount accompanied by any one of the given marks (symbol or name), or by none.
+		/// </summary>
+		private decimal ParseMarkedCurrency(string currency, string[] currencyMarks, string decimalSeparator, string thousandSeparator)
 		{
 			// The parsers come from the validation regexes, not the configured templates, so any
 			// allowed layout is accepted, such as "-5 €" while the negative format is "(N $)".
-			var negativeParser = BuildParserRegex(CurrencyNegativeFormatRegex.ToString(), currencySymbol);
-
-			var positiveParser = BuildParserRegex(CurrencyPositiveFormatRegex.ToString(), currencySymbol);
+			var negativeParser = BuildParserRegex(CurrencyNegativeFormatRegex.ToString(), currencyMarks);
+
+			var positiveParser = BuildParserRegex(CurrencyPositiveFormatRegex.ToString(), currencyMarks);
 
 			var negativeMatch = negativeParser.Match(currency);
 			// The negative parser runs first because the positive one also matches signed input:
@@ -322,6 +338,13 @@
 				return ParseDecimal(positiveMatch.Groups["amount"].ToString(), decimalSeparator, thousandSeparator);
 			}
 
+			// Both parsers need a mark, so an amount without one is tried last.
+			decimal bareAmount;
+			if (TryParseBareAmount(currency, decimalSeparator, thousandSeparator, out bareAmount))
+			{
+				return bareAmount;
+			}
+
 			throw new FormatException("Input string does not represent a number.");
 		}
 
@@ -368,6 +391,38 @@
 			Store();
 		}
 
+		/// <summary>
+		/// Reads an amount that has neither symbol nor name, such as "1,234.50", "-5" or "(5)".
+		/// The number itself may not carry a sign, so "-5-" and "(-5)" are refused instead of
+		/// being negated twice.
+		/// </summary>
+		private static bool TryParseBareAmount(string currency, string decimalSeparator, string thousandSeparator, out decimal amount)
+		{
+			const NumberStyles unsignedNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+				NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+			var numberFormatInfo = new NumberFormatInfo
+			{
+				NumberDecimalSeparator = decimalSeparator,
+				NumberGroupSeparator = thousandSeparator
+			};
+
+			var negativeMatch = BareNegativeAmountRegex.Match(currency);
+			var number = negativeMatch.Success ? negativeMatch.Groups["amount"].ToString() : currency;
+
+			if (!decimal.TryParse(number, unsignedNumber, numberFormatInfo, out amount))
+			{
+				return false;
+			}
+
+			if (negativeMatch.Success)
+			{
+				amount = -amount;
+			}
+
+			return true;
+		}
+
 		private static bool IsValidCurrencyPositiveFormat(string format)
 		{
 			return CurrencyPositiveFormatRegex.Match(format).Success;
@@ -380,6 +435,15 @@
 
 		private const string CurrencyAmountToken = "N";
 		private const string CurrencySymbolToken = "$";
+
+		/// <summary>
+		/// Negative amounts without a symbol: in parentheses, or with a minus before or after.
+		/// </summary>
+		private static readonly Regex BareNegativeAmountRegex = new Regex(@"^\s*(
+                 (\(\s*(?<amount>.+?)\s*\))     # (1,234.78)
+                |(-\s*(?<amount>.+?))           # -1,234.78
+                |((?<amount>.+?)\s*-)           # 1,234.78 -
+            )\s*$", RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
 
 		/// <summary>
 		/// Positive layouts are symbol then amount or amount then symbol, with optional whitespace;
@@ -407,17 +471,23 @@
 
 		/// <summary>
 		/// Turns a validation pattern into a parser: "N" becomes a lazy named group "amount", and
-		/// "\$" becomes the symbol with each character that is not a letter, digit or whitespace
-		/// backslash-escaped, so "US$" becomes "US\$".
-		/// </summary>
-		private static Regex BuildParserRegex(string pattern, string currencySymbol)
-		{
-			var quotedCharacters = currencySymbol.Select(a => char.IsLetterOrDigit(a) || char.IsWhiteSpace(a) ? a.ToString(CultureInfo.InvariantCulture) : @"\{0}".Fmt(a)).ToArray();
-			var quotedCurrencySymbol = string.Join(string.Empty, quotedCharacters);
+		/// "\$" becomes a choice between the given marks. Each mark is regex-escaped, so "US$"
+		/// becomes "US\$", and whitespace inside it becomes "\s*", because plain whitespace would
+		/// be ignored under IgnorePatternWhitespace.
+		/// </summary>
+		private static Regex BuildParserRegex(string pattern, string[] currencyMarks)
+		{
+			// Longest first: with "R" and "Real", trying "R" first would leave "eal 5" as the
+			// amount of "Real 5".
+			var quotedMarks = currencyMarks
+				.Select(mark => string.Join(@"\s*", Regex.Split(mark, @"\s+").Select(part => Regex.Escape(part)).ToArray()))
+				.OrderByDescending(quotedMark => quotedMark.Length)
+				.ToArray();
+			var marksPattern = "(?:{0})".Fmt(string.Join("|", quotedMarks));
 			return new Regex(
 				pattern
 					.Replace(CurrencyAmountToken, @"(?<amount>.+?)")
-					.Replace(@"\{0}".Fmt(CurrencySymbolToken), quotedCurrencySymbol),
+					.Replace(@"\{0}".Fmt(CurrencySymbolToken), marksPattern),
 				RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
 		}
 
